The setup devices list trusts whatever the server or the cached file contains. A successful reply with no devices replaces the current list with an empty one and counts as loaded, so later activations never rebuild it. A single null entry makes the whole load fail, and an entry with no title or no link appears as an item nobody can use. Such entries should be left out. A reply with nothing usable should fall back to the cached devices. If those are no better, the list on screen should stay and the load should count as failed.

GetListOfDevices decides between its two sources on one fact only, whether response_code is 200. What the body holds plays no part. A 200 with an empty setup_devices goes straight to ObjectMapperSetupDevices, which builds an empty lst, assigns it to Devices and sets IsSuccessfull to true. The user loses whatever list was there, and because that flag says whether later activations rebuild the list, the empty page persists. The mapper's own summary states that an empty list still counts as success, so this is how the code is meant to run, but it serves nobody on a page whose only purpose is to offer devices.

The second weakness is inside the loop. Each element is copied without being looked at. A null element throws on element.title, the exception leaves the mapper, and the catch block clears both flags, so one bad entry costs all the good ones. An element with a blank title or url does not throw at all. It becomes a DevicesModel with no name to read, or one whose URL leads nowhere when it is chosen.

Both problems come from the mapper having no way to say that it found nothing. It either succeeds or throws. I want it to answer whether it produced a list worth showing, so I make it return a bool. It returns true after it has replaced Devices and set IsSuccessfull, and false before it has touched any of them. The caller can then treat an unusable reply just like a code other than 200 and move on to the cached file.

I could throw from the mapper when nothing is usable and rely on the existing catch, but then a 200 with an empty body would never reach the cache, because the exception leaves the whole try block. I could also check the body in GetListOfDevices before mapping, but the rule for a usable entry would then sit in two places, once for counting and once for copying. Returning the result keeps that rule in the loop, and it covers the reply and the cached body alike.

Take a reply with code 200 and an empty setup_devices, while the cached file holds one entry titled Android with a url. Today Devices becomes a collection of zero items and IsSuccessfull is true. With the new lines the mapper returns false for the reply, the cached body is deserialized, and Devices gets one item, Android, with IsSuccessfull true. If the cached body is empty as well, isLoaded stays false, Devices keeps what it held, and both IsShowLoadingDevices and IsSuccessfull end up false.

Now take a 200 reply with three entries: Mac with a url, a null, and Android with an empty url. Today the null throws on the second pass and nothing is shown from that reply. Afterwards Devices holds Mac alone. I do not consult the cache in that case, because one good entry from the server is newer information than a full list of unknown age, and mixing the two sources would be hard to explain.

For the url I test only for blank text. Requiring a well-formed absolute address is tempting, but it could drop an entry written without a scheme, and I would have to check first whether the code that opens the browser accepts those. A missing light_x1 image is no reason to drop an entry either, since the title and the link still do their work. A body that is null, or whose setup_devices is null, gives false at the top of the mapper. That matters for the cache too, because Json.NET returns null when the cached text is empty. Cached text that is null or malformed still throws and ends in the catch block, which resets the same two flags, so the result for the user matches the explicit failure branch.

Outside this class little should move. The application registers both this view model and TalveTroDevicesViewModel, which derives from it, and the mapper is private, so its new return type reaches neither. GetListOfDevices keeps its signature. What a caller can notice is the outcome: no blank items, no empty list replacing a filled one, and a failed state where an empty success used to be.

Four comments would become false and have to follow: the file header, which says every build path replaces Devices and sets IsSuccessfull, the summary on IsSuccessfull, which names an exception as the only thing that resets it, the comment inside GetListOfDevices, which says a cache without usable JSON always makes deserialization or mapping throw, and the mapper's summary about empty lists. One thing still has to be checked: whether the service writes each 200 reply into the cached file. If it does, an empty reply may already have overwritten the good copy, and the fallback then finds nothing, though the list on screen still survives.

Tests should pin down an empty 200 reply with a good cache, an empty reply with an empty cache while Devices is already filled, a mixed reply that keeps only its usable entries in order, and a reply with a null body. Each should assert Devices and IsShowLoadingDevices, and the failed case should also show that the next activation builds the list again. An ordinary full reply belongs there too, to prove that every entry still arrives with its title, image and url and that the cache is left unread.

@@ -3,8 +3,10 @@
  * in the browser. On activation it marks the devices tab active, publishes an error message with
  * IsError false, and fills Devices from a fixed list of three entries if no list has been loaded
  * yet. GetListOfDevices builds the same collection from the server reply or, failing that, from a
- * cached file. Every build path ends by clearing IsShowLoadingDevices, replacing Devices and
- * setting IsSuccessfull, and that flag decides whether later activations rebuild the list.
+ * cached file, and leaves out entries without a title or url. Every build path ends by clearing
+ * IsShowLoadingDevices. A build that finds devices replaces Devices and sets IsSuccessfull; one
+ * that finds none keeps Devices and clears IsSuccessfull. That flag decides whether later
+ * activations rebuild the list.
  */
 using System;
 using Caliburn.Micro;
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// This flag starts false and becomes true only after Devices has been replaced. An
-		/// exception sets it back to false, so the next OnActivate tries again.
+		/// exception, or a load in which neither the server nor the cache has a usable device,
+		/// sets it back to false, so the next OnActivate tries again.
 		/// </summary>
 		bool IsSuccessfull;
 		/// <summary>
@@ -107,17 +110,23 @@
 			try
 			{
 				var devicesReply = await _dialerToServerService.GetSetupOtherDevices();
-				// Any response code other than 200 falls back to the cached file. If that cache
-				// has no usable JSON, either deserialization or mapping throws, and the catch
-				// block clears both flags.
-				if (devicesReply.header.response_code == 200)
-				{
-					ObjectMapperSetupDevices(devicesReply.body);
-				}
-				else
+				// Any response code other than 200, and a 200 reply without a usable device, falls
+				// back to the cached file. If the cached text is null or malformed, deserialization
+				// throws, and the catch block clears both flags.
+				bool isLoaded = devicesReply.header.response_code == 200
+					&& ObjectMapperSetupDevices(devicesReply.body);
+				if (!isLoaded)
 				{
 					var cachedDevicesBody = JsonConvert.DeserializeObject<SetupDevicesBody>(_cachingService.GetContent(Common.CachedFiles.FileDevices));
-					ObjectMapperSetupDevices(cachedDevicesBody);
+					isLoaded = ObjectMapperSetupDevices(cachedDevicesBody);
+				}
+
+				if (!isLoaded)
+				{
+					// Neither source has a device to offer. Devices keeps what it held, and the
+					// next activation builds the list again.
+					IsShowLoadingDevices = false;
+					IsSuccessfull = false;
 				}
 
 			}
@@ -129,25 +138,44 @@
 		}
 
 		/// <summary>
-		/// For each entry, the title, the light_x1 image and the url are copied into a new
-		/// DevicesModel. An empty setup_devices gives an empty list, which still counts as success.
-		/// </summary>
-		private void ObjectMapperSetupDevices(SetupDevicesBody setupDevicesBody)
-		{
+		/// For each usable entry, the title, the light_x1 image and the url are copied into a new
+		/// DevicesModel. Null entries and entries with a blank title or url are left out, since
+		/// nobody could recognise or open them. Returns false, without touching Devices or the
+		/// flags, when no usable entry remains.
+		/// </summary>
+		private bool ObjectMapperSetupDevices(SetupDevicesBody setupDevicesBody)
+		{
+			if (setupDevicesBody?.setup_devices == null)
+			{
+				return false;
+			}
+
 			List<DevicesModel> lst = new List<DevicesModel>();
 			foreach (var element in setupDevicesBody.setup_devices)
 			{
+				if (element == null || string.IsNullOrWhiteSpace(element.title) || string.IsNullOrWhiteSpace(element.url))
+				{
+					continue;
+				}
+
 				DevicesModel model = new DevicesModel();
 				model.Title = element.title;
 				model.ImageUri = element.light_x1;
 				model.URL = element.url;
 				lst.Add(model);
 			}
+
+			if (lst.Count == 0)
+			{
+				return false;
+			}
+
 			IsShowLoadingDevices = false;
 			// Devices is assigned a new collection instead of having items added to it. The setter
 			// therefore raises a single change notification for the whole list.
 			Devices = new BindableCollection<DevicesModel>(lst);
 			IsSuccessfull = true;
+			return true;
 		}
 
 		/// <summary>
